In the asset details panel, the number of preview columns is hard to change by just one. The only control is a short slider that must be dragged precisely, and a click on its track jumps straight to the fewest or the most columns. Please put a button on each side of the slider, one for one column fewer and one for one column more. Each should have a tooltip and be greyed out once its limit is reached. A click on the slider's track should also move by a single column. The range and the starting count stay as they are.

The column count is driven by `hZoom`, a horizontal scale that asks for a width of 100 pixels. Its adjustment runs from 1 to 8 with a step of 1, but its page increment is 10. That page value is wider than the whole range, so it can never mean anything except "go to the end". The arrow keys do move by one, but only once the slider has keyboard focus, which a mouse user has little reason to think of.

On a GTK scale, a left click on the trough beside the handle moves by one page, and Page Up and Page Down do the same. With the value at 4, a click to the right asks for 14 and is clamped to 8; a click to the left asks for -6 and is clamped to 1. Somebody who wants five columns therefore has to drag the handle within a narrow strip, with eight positions sharing roughly a hundred pixels.

I want two things that serve the same purpose: a visible control that moves by exactly one, and a trough click that no longer overshoots. The first is a pair of buttons around the slider, minus on the left and plus on the right. The second is simply a page increment of 1. With both in place, going from 4 to 5 takes one click on the plus button or one click to the right of the handle.

Changing only the page increment is tempting because it is a single number. It leaves the feature hidden, though: nothing tells the user that the trough is a stepper, and near either end there is very little trough left to hit. Replacing the scale with a spin button would give stepping for free, but it would also drop the slider that people already use and the field that `OnHZoomValueChanged` is attached to. Keeping the scale and surrounding it is the smaller move.

The button handlers should go through the slider rather than keep a count of their own. They add or subtract `Adjustment.StepIncrement` on `hZoom.Value`, so `ValueChanged` fires exactly as it does for a drag and `OnHZoomValueChanged` does whatever it does today, which is probably to store the count and rebuild the preview rows. There is then only one source of truth, and the range setter clamps the value to the bounds, so even a stray click at a limit cannot leave the range.

The buttons also have to show when there is nowhere left to go. Minus is sensitive only while the value is above `Adjustment.Lower`, and plus only while it is below `Adjustment.Upper`. From 2, a click on minus gives 1 and greys minus out; from 7, a click on plus gives 8 and greys plus out. Reading the bounds from the adjustment, instead of repeating 1 and 8, means a later change of range needs no second correction.

That state must follow every source of change, not just the two buttons. Dragging, keyboard input and code all move the slider, and the comment beside the adjustment says the constructor replaces the value 4 with `currentNColumns`. So I refresh the sensitivity from a second `ValueChanged` handler, attached after the existing one. If the constructor happens to set 4 again, no signal is raised, so I also refresh once at the end of `Build`; with the value at 4 both buttons start enabled.

Layout needs a little care. `hZoomChild` sits at position 1 in `hbox2`, right after the label, so it becomes 2, with minus at 1 and plus at 3. The buttons neither expand nor fill, which leaves any spare width to the slider. The bar's minimum width grows by the two buttons and their spacing, and that seems an acceptable price. The menu button's initial icon is probably a plus sign too, so the tooltips "Fewer columns" and "More columns" matter; they go through the catalog as the other translatable texts do. The opening comment describes the top bar, so it should mention the buttons.

One behaviour does shift beyond the buttons. Holding the mouse down on the trough makes GTK repeat the page move, so it now walks one column at a time instead of leaping once, and each step raises `ValueChanged`. If the rebuild is heavy for a large folder, that could feel slower than the single jump, but there are at most seven steps across the range. `MainWindow` only constructs the panel and sets its docking location, so nothing changes for it.

A check should cover the middle and both ends. Starting at 4, one plus click gives 5 and raises `ValueChanged` once; at 8 plus is insensitive while minus still works, and at 1 the reverse holds. Setting the slider to 8 from code should grey out plus without any click, and moving back to 7 should enable it again. A trough click from 4 should land on 3 or 5, which is best tried by hand in the running editor.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel's widget tree and wires its handlers. A vertical box holds three parts: a top
- * bar with the menu button, the filter entry and the "Columns" slider, then a scrolled viewport
+ * bar with the menu button, the filter entry and the "Columns" slider between its two step
+ * buttons, then a scrolled viewport
  * whose inner `panel` box receives the preview rows from GenerateView, then a footer label for the
  * current path. The constructor calls Build first, and every later method relies on the fields it
  * assigns.
@@ -15,7 +16,9 @@
         private global::Gtk.Entry filterEntry;
         private global::Gtk.HBox hbox2;
         private global::Gtk.Label lColumns;
+        private global::Gtk.Button fewerColumnsButton;
         private global::Gtk.HScale hZoom;
+        private global::Gtk.Button moreColumnsButton;
         private global::Gtk.ScrolledWindow scrolledwindow1;
         private global::Gtk.EventBox eventPanel;
         private global::Gtk.VBox panel;
@@ -82,6 +85,18 @@
             lColumnsChild.Expand = false;
             lColumnsChild.Fill = false;
 
+            // The buttons on both sides of the slider change the column count by a single step.
+            this.fewerColumnsButton = new global::Gtk.Button();
+            this.fewerColumnsButton.TooltipMarkup = global::Mono.Unix.Catalog.GetString("Fewer columns");
+            this.fewerColumnsButton.CanFocus = true;
+            this.fewerColumnsButton.Name = "fewerColumnsButton";
+            this.fewerColumnsButton.Label = "-";
+            this.hbox2.Add(this.fewerColumnsButton);
+            global::Gtk.Box.BoxChild fewerColumnsButtonChild = ((global::Gtk.Box.BoxChild)(this.hbox2[this.fewerColumnsButton]));
+            fewerColumnsButtonChild.Position = 1;
+            fewerColumnsButtonChild.Expand = false;
+            fewerColumnsButtonChild.Fill = false;
+
             this.hZoom = new global::Gtk.HScale(null);
             this.hZoom.WidthRequest = 100;
             this.hZoom.CanFocus = true;
@@ -90,7 +105,8 @@
             // replaced by the constructor's currentNColumns.
             this.hZoom.Adjustment.Lower = 1D;
             this.hZoom.Adjustment.Upper = 8D;
-            this.hZoom.Adjustment.PageIncrement = 10D;
+            // A page is one column, so a click on the trough does not jump to the end of the range.
+            this.hZoom.Adjustment.PageIncrement = 1D;
             this.hZoom.Adjustment.StepIncrement = 1D;
             this.hZoom.Adjustment.Value = 4D;
             this.hZoom.DrawValue = true;
@@ -99,7 +115,18 @@
             this.hZoom.ValuePos = global::Gtk.PositionType.Left;
             this.hbox2.Add(this.hZoom);
             global::Gtk.Box.BoxChild hZoomChild = ((global::Gtk.Box.BoxChild)(this.hbox2[this.hZoom]));
-            hZoomChild.Position = 1;
+            hZoomChild.Position = 2;
+
+            this.moreColumnsButton = new global::Gtk.Button();
+            this.moreColumnsButton.TooltipMarkup = global::Mono.Unix.Catalog.GetString("More columns");
+            this.moreColumnsButton.CanFocus = true;
+            this.moreColumnsButton.Name = "moreColumnsButton";
+            this.moreColumnsButton.Label = "+";
+            this.hbox2.Add(this.moreColumnsButton);
+            global::Gtk.Box.BoxChild moreColumnsButtonChild = ((global::Gtk.Box.BoxChild)(this.hbox2[this.moreColumnsButton]));
+            moreColumnsButtonChild.Position = 3;
+            moreColumnsButtonChild.Expand = false;
+            moreColumnsButtonChild.Fill = false;
 
             this.hbox1.Add(this.hbox2);
             global::Gtk.Box.BoxChild hbox2Child = ((global::Gtk.Box.BoxChild)(this.hbox1[this.hbox2]));
@@ -171,6 +198,33 @@
             this.filterEntry.FocusInEvent += new global::Gtk.FocusInEventHandler(this.OnFilterEntryFocusInEvent);
             this.filterEntry.FocusOutEvent += new global::Gtk.FocusOutEventHandler(this.OnFilterEntryFocusOutEvent);
             this.hZoom.ValueChanged += new global::System.EventHandler(this.OnHZoomValueChanged);
+            this.hZoom.ValueChanged += new global::System.EventHandler(this.OnColumnCountChanged);
+            this.fewerColumnsButton.Clicked += new global::System.EventHandler(this.OnFewerColumnsButtonClicked);
+            this.moreColumnsButton.Clicked += new global::System.EventHandler(this.OnMoreColumnsButtonClicked);
+            this.UpdateColumnButtons();
+        }
+
+        // Both buttons go through the slider, so its ValueChanged handlers run as for a drag.
+        private void OnFewerColumnsButtonClicked(object sender, global::System.EventArgs e)
+        {
+            this.hZoom.Value -= this.hZoom.Adjustment.StepIncrement;
+        }
+
+        private void OnMoreColumnsButtonClicked(object sender, global::System.EventArgs e)
+        {
+            this.hZoom.Value += this.hZoom.Adjustment.StepIncrement;
+        }
+
+        private void OnColumnCountChanged(object sender, global::System.EventArgs e)
+        {
+            this.UpdateColumnButtons();
+        }
+
+        // Each button is greyed out while the slider is at the limit it moves towards.
+        private void UpdateColumnButtons()
+        {
+            this.fewerColumnsButton.Sensitive = this.hZoom.Value > this.hZoom.Adjustment.Lower;
+            this.moreColumnsButton.Sensitive = this.hZoom.Value < this.hZoom.Adjustment.Upper;
         }
     }
 }
